When a correction is started by copying the account's income tax draft and its own period is missing or only half given, it stays without a full period. The forms are chosen by the start year, so it can end up on the fallback forms. Missing dates should come from the copied draft's period where they fit it. A complete period, or one that doesn't fit, should behave as today.

CloneHelper fetches the income tax draft for the account with internal ID 29 and passes it to Clone. Period information flows one way only: if this correction has both BeginDate and EndDate, they are written onto the source helper; otherwise nothing is exchanged. The overrides of this class other than GetSBUUID branch on BeginDate.Year, and an unset BeginDate has year 1 and takes the fallback ReturnForms branch. So a correction without dates copies a draft that may well know its period, yet stays on year 1 itself, at least as far as this method goes. Whether Clone carries dates across by itself still has to be checked; even if it does, having them set beforehand means the year is right while Clone runs.

I want the missing dates filled from the source before the existing block runs. That block can then stay as it is: once both dates are present, it aligns the source helper just as it does for a complete period. Deriving a period from the calendar, say 31 December of the start year, would be simpler, but it would be wrong for a draft that covers part of a year. The draft being copied is the better authority. I keep CloneHelper's signature, since it may be called through an interface, and put the filling in a private method.

A half-given period needs care, because the given date must not be paired with a date from another period. I build the candidate period from the given date plus the source's other date, and accept it only if it lies inside the source's period and does not run backwards. Comparing by Date keeps an end date with a time of day from being rejected on its last day. If the source is null or lacks a date itself, nothing is filled and the flow continues to Clone as before. A complete period never enters the new step. Code that opens a correction through ReportHelper.GetHelperByInteralID with a begin and an end date should therefore probably see no difference if it goes on to copy a draft.

Take a source draft running from 2021-01-01 to 2021-12-31. With both dates unset, the present condition is false and this helper keeps DateTime.MinValue, year 1; afterwards it holds the full 2021 period and the year is 2021. With BeginDate 2021-03-01 and no EndDate, today neither date is copied; afterwards EndDate becomes 2021-12-31, and the source helper then receives 2021-03-01 to 2021-12-31. With BeginDate 2022-01-01 alone, the candidate would end before it begins, so both helpers keep their dates as now.

Tests should pin those three cases, plus the mirror case where only EndDate is given, and a complete 2022 period against a 2021 draft, which must still be written onto the source unchanged. The class summary also deserves a sentence about the filling, because it describes what an unset BeginDate leads to, and the comment above the period check has to explain when a date can still be missing there.

@@ -26,6 +26,7 @@
 	/// Overrides LoadReportData, ReportDataType, GetSBUUID and GetSaveRequestXml of
 	/// T961015008Helper, and each of these overrides branches on BeginDate.Year. An unset BeginDate
 	/// (DateTime.MinValue, year 1) takes the fallback ReturnForms branch in all of them.
+	/// CloneHelper therefore fills a missing date from the draft it copies, if the dates fit.
 	/// </summary>
 	public class T961015008GzHelper : T961015008Helper, IRevisable
 	{
@@ -498,9 +499,13 @@
             // The helper comes from ReportHelper.GetHelperByInteralID with this account and
             // internal ID 29, and is then passed to Clone.
             ReportHelper helper = ReportHelper.GetHelperByInteralID(accountId, 29);           //采集所得税的草稿
-            // The period is copied only when BeginDate and EndDate are both set; if either is
-            // DateTime.MinValue the helper keeps its own dates. Example: BeginDate set but EndDate
-            // at MinValue copies neither date.
+            // A date missing here is first taken from the source draft, so that BeginDate.Year
+            // selects the forms of the draft being copied.
+            if (this.BeginDate == DateTime.MinValue || this.EndDate == DateTime.MinValue)
+                this.FillPeriodFrom(helper);
+            // The period is copied only when BeginDate and EndDate are both set. If either is still
+            // DateTime.MinValue, the draft's period could not complete it and the helper keeps its
+            // own dates.
             if (this.BeginDate!=DateTime.MinValue&&this.EndDate!=DateTime.MinValue)
             {
                 helper.BeginDate = this.BeginDate;
@@ -509,6 +514,24 @@
             // Clone runs after the dates are aligned, so when both dates were set it receives the
             // helper already carrying this period.
             this.Clone(helper);
+        }
+
+        /// <summary>期间未填全时，用来源草稿的期间补齐</summary>
+        private void FillPeriodFrom(ReportHelper source)
+        {
+            if (source == null || source.BeginDate == DateTime.MinValue || source.EndDate == DateTime.MinValue)
+                return;
+
+            DateTime begin = this.BeginDate == DateTime.MinValue ? source.BeginDate : this.BeginDate;
+            DateTime end = this.EndDate == DateTime.MinValue ? source.EndDate : this.EndDate;
+
+            // A date already set here must lie inside the draft's period; otherwise the two dates
+            // would belong to different periods and nothing is filled.
+            if (begin.Date < source.BeginDate.Date || end.Date > source.EndDate.Date || begin.Date > end.Date)
+                return;
+
+            this.BeginDate = begin;
+            this.EndDate = end;
         }
 
 
